The app's away/return handling runs its full sequence on every lifecycle signal. Quit, unfocus and pause each save the last close date and schedule notifications. Focus and resume each cancel them. On a plain trip to the home screen, unfocus and pause usually both fire, so notifications are scheduled twice and cancelled twice, and the close date is written twice. The code's own comment admits this.

Each absence should count once: record the close date and schedule notifications when the player first leaves, and cancel them once when the player comes back. The SDK pause, resume and activation calls should keep working exactly as they do today.

Today three Unity callbacks treat the player as leaving: OnApplicationQuit, OnApplicationFocus with false, and OnApplicationPause with true. Each one independently writes "LastGameCloseDate" with the current UTC ticks. Then, if GameDirector.Notifications is not null and GlobalSettings.Instance.NotificationsOn is set, it calls SetNotifications. The return side mirrors this. OnApplicationFocus with true and OnApplicationPause with false each call CancelNotifications under the same condition. Nothing records that the app is already away, so every signal acts as if it were the only one.

The cause is simple. On Android the two callbacks are different views of the same event. Pressing home delivers an unfocus and a pause, typically in that order. Coming back delivers a resume and a focus. The comment above the focus handler already says that notifications are set twice when both fire. Scheduling the same batch twice depends on the notification service replacing rather than appending. Writing the close date twice means the stored value is whichever signal arrived last, not the moment the player actually left. Cancelling twice is mostly harmless, but it is noise in the same pattern.

Take the home press as a concrete case. With the present lines, focus false saves ticks T1 and calls SetNotifications. Pause true a moment later saves ticks T2 over T1, calls SetNotifications again, and then calls Supersonic.Agent.onPause. On return, pause false calls CancelNotifications, onResume and the Facebook activation. Focus true calls CancelNotifications a second time. That is two schedules, two cancels, and a close date of T2. With the new lines, focus false saves T1 and schedules once. Pause true finds the absence already recorded and only calls onPause. Pause false cancels once and runs the SDK resume and activation. Focus true finds nothing to undo.

The fix I want is a single piece of state on the component, a private _isAway flag. Two private methods own the transitions. LeaveGame returns immediately if _isAway is already true. Otherwise it sets the flag, saves the close date and schedules notifications when they are enabled. ReturnToGame returns immediately unless the flag is set. Otherwise it clears it and cancels notifications when they are enabled. The three leaving callbacks call LeaveGame, and the two returning callbacks call ReturnToGame. Whichever signal arrives first does the work, and its partner becomes a no-op.

I also want the repeated condition "GameDirector.Notifications != null && GlobalSettings.Instance.NotificationsOn" in one place. It appears six times now, and a seventh copy would be easy to get subtly wrong. A private static property, NotificationsEnabled, holds it. Start uses it for its startup cancel, and the two transition methods use it too. Being private and static, it changes nothing any other class can reach.

The code suggests another way: keep the three handlers separate, but have the focus handler do nothing on Android and let pause do all the work. I reject that. Focus loss without a pause is real. System overlays, permission dialogs and some ad or login flows take focus while the app keeps running. Today those cases schedule on unfocus and cancel on refocus, and I want to keep that. A second option is a timestamp debounce that ignores a repeat signal within a short window. That brings in a magic interval and is fragile when the OS delays one callback. A boolean state machine says exactly what is meant: away or not away.

The SDK calls must not go behind the flag. Supersonic.Agent.onPause has to run on every pause, even when an unfocus already marked the app as away. Likewise onResume and the Facebook ActivateApp or Init path belong to resume specifically, not to "first return signal". So OnApplicationPause keeps its IsAmazonUnderground checks and its Supersonic and FB calls exactly as they stand. Only the date and notification work before them moves into LeaveGame and ReturnToGame. The Facebook block is untouched, including the fallback that calls ActivateApp inside the FB.Init callback.

The quit path changes in one visible way. A quit that arrives while the app is already away no longer overwrites the close date or schedules notifications again. That is the point: the player left at the earlier moment, and the notifications from that moment are already in place. A quit from the foreground, where _isAway is false, behaves as before: save the date, then schedule if enabled. I replace the comment in OnApplicationQuit so it explains this. The UTC-ticks comment moves with the Settings.Save call into LeaveGame. The key "LastGameCloseDate" and its tick format stay identical, because saved data and probably the offline-progress logic elsewhere read it.

Start also matters. The flag starts false, since that is the field default and the component is created while the game is in the foreground. Start keeps its unconditional cancel, guarded only by NotificationsEnabled, because notifications left over from a previous session must be cleared whether or not any lifecycle callback has fired yet. Some platforms send a focus true shortly after startup. That used to issue a second cancel. It now finds _isAway false and does nothing, which is fine because Start already cancelled.

The ordering edge cases work out. If unfocus arrives without a pause and the player comes straight back, focus true finds the flag set and cancels. If the OS resumes with only a pause false and never delivers a focus true, resume alone clears the flag and cancels. If a focus true arrives first and the pause false after, the first clears the flag, and the second still runs the SDK resume and Facebook activation but skips the cancel. Every away period therefore ends in exactly one cancel.

One subtle case is the notifications setting changing between leaving and returning. The flag tracks absence, not whether notifications were scheduled, so a return always clears it. The cancel is still gated on NotificationsEnabled, just as it is today. I keep that behaviour rather than invent a rule the settings screen may not expect.

The class summary needs a small correction. It currently says the component schedules notifications "while the app is away". I reword it to say it schedules them once each time the app goes away and cancels them once when it returns, which matches the new lines. The focus handler's comment about double scheduling is replaced with one explaining that only the first of the paired signals counts. The back-button routing, HandleBackButton, Update and CloseGame are out of scope and stay as they are. MainMenu's static call to GameState.CloseGame and the StartScene's Add<GameState> keep compiling and working unchanged, since no public member is renamed or removed.

A test should drive the five callbacks in scripted orders against a fake notification service and a fake settings store. Unfocus then pause should give one SetNotifications and one date write carrying the first timestamp. Pause false then focus true should give one CancelNotifications, with onResume still invoked once. Unfocus then focus with no pause should give one schedule and one cancel. Pause then quit should give a single schedule. Quit from the foreground should give a single schedule and a date write.

@@ -6,20 +6,23 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Survives scene loads. It schedules notifications while the app is away, cancels them when it
-/// returns, and routes the back key.
+/// Survives scene loads. It schedules notifications once each time the app goes away, cancels
+/// them once when it returns, and routes the back key.
 /// </summary>
 public class GameState : MonoBehaviour {
     private MainMenu _mainMenu;
     private MachinePicker _machinePicker;
     private GuiManager _machineScene;
 
+    // True from the first leaving signal (quit, unfocus or pause) until the first returning one.
+    private bool _isAway;
+
     private void Start() 
 	{
         DontDestroyOnLoad(gameObject);
 
         // Notifications scheduled while the game was away are cleared once it runs.
-        if (GameDirector.Notifications != null && GlobalSettings.Instance.NotificationsOn)
+        if (NotificationsEnabled)
         {
             GameDirector.Notifications.CancelNotifications();
         }
@@ -27,12 +30,9 @@
 
     void OnApplicationQuit()
     {
-        // Stored as UTC ticks, in 100 ns units since 0001-01-01.
-        Settings.Save("LastGameCloseDate", System.DateTime.UtcNow.Ticks);
-        if (GameDirector.Notifications != null && GlobalSettings.Instance.NotificationsOn)
-        {
-            GameDirector.Notifications.SetNotifications();
-        }
+        // A quit that follows a pause or unfocus finds the absence already recorded and
+        // neither saves the date again nor schedules notifications again.
+        LeaveGame();
     }
 
     /// <summary>
@@ -41,23 +41,12 @@
     /// <param name="focusStatus"></param>
     void OnApplicationFocus(bool focusStatus)
     {
-        // Losing focus is treated like quitting. When pause and unfocus both fire, notifications
-        // are set twice.
+        // Losing focus is treated like quitting. Pause and unfocus often fire together; only the
+        // first of them records the absence and schedules notifications.
         if (!focusStatus)
-        {
-            Settings.Save("LastGameCloseDate", System.DateTime.UtcNow.Ticks);
-            if (GameDirector.Notifications != null && GlobalSettings.Instance.NotificationsOn)
-            {
-                GameDirector.Notifications.SetNotifications();
-            }
-        }
+            LeaveGame();
         else
-        {
-            if (GameDirector.Notifications != null && GlobalSettings.Instance.NotificationsOn)
-            {
-                GameDirector.Notifications.CancelNotifications();
-            }
-        }
+            ReturnToGame();
     }
 
     /// <summary>
@@ -68,21 +57,14 @@
     {
         if (pauseStatus)
         {
-            Settings.Save("LastGameCloseDate", System.DateTime.UtcNow.Ticks);
-            if (GameDirector.Notifications != null && GlobalSettings.Instance.NotificationsOn)
-            {
-                GameDirector.Notifications.SetNotifications();
-            }
+            LeaveGame();
             // Supersonic and Facebook calls are skipped on Amazon Underground.
             if (!GlobalSettings.Instance.IsAmazonUnderground)
                 Supersonic.Agent.onPause();
         }
         else
         {
-            if (GameDirector.Notifications != null && GlobalSettings.Instance.NotificationsOn)
-            {
-                GameDirector.Notifications.CancelNotifications();
-            }
+            ReturnToGame();
             // resumed
             if (!GlobalSettings.Instance.IsAmazonUnderground)
             {
@@ -105,6 +87,48 @@
         }
     }
 
+    /// <summary>
+    /// True while notifications can be scheduled or cancelled.
+    /// </summary>
+    private static bool NotificationsEnabled
+    {
+        get { return GameDirector.Notifications != null && GlobalSettings.Instance.NotificationsOn; }
+    }
+
+    /// <summary>
+    /// Runs once per absence, whichever of quit, unfocus or pause arrives first: it stores the
+    /// close date and schedules notifications.
+    /// </summary>
+    private void LeaveGame()
+    {
+        if (_isAway)
+            return;
+        _isAway = true;
+
+        // Stored as UTC ticks, in 100 ns units since 0001-01-01.
+        Settings.Save("LastGameCloseDate", System.DateTime.UtcNow.Ticks);
+        if (NotificationsEnabled)
+        {
+            GameDirector.Notifications.SetNotifications();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per return, whichever of focus or resume arrives first: it cancels the
+    /// notifications scheduled while away.
+    /// </summary>
+    private void ReturnToGame()
+    {
+        if (!_isAway)
+            return;
+        _isAway = false;
+
+        if (NotificationsEnabled)
+        {
+            GameDirector.Notifications.CancelNotifications();
+        }
+    }
+
 	private void Update () 
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
